The events calendar works out which month it is showing by reading its own month label back as text. Paging therefore depends on the device culture parsing its own "MMM yyyy" output after a leading "1 ", and it may fail if the arrows are used before the label is filled. When the bookings reply arrives, the calendar always jumps to the current month, even if the user has already paged away. "No bookings" is stored as a fake booking with shift "0", which hides every booking if a real first row has that shift. The calendar should keep track of the month on screen itself, and the bookings should be stored by day, without the placeholder.

Right now the page has no memory of which month it is showing, apart from the text in `monthName`. `BindEvent` writes `date.ToString("MMM yyyy")` into that label. Both arrow handlers rebuild the month with `DateTime.Parse("1 " + monthName.Text)` and then add or subtract a month. The existing comment already admits the weak point: parsing relies on the same culture that formatted the label. Any culture whose abbreviated month names or day-month-year order do not read back after a prefixed "1 " will make `Parse` throw.

When that happens, the handler's catch shows "system is offline". That message is wrong, because the network is not involved. Worse, the handler has already set `Process.IsRunning` and `Process.IsVisible` to true, and its catch does not switch them off, so the spinner stays on. The same failure probably occurs if an arrow is tapped before the first reply arrives. At that point `BindEvent` has never run, so the label holds whatever the page markup gave it, which is probably not a parseable month.

The second problem is in `OnDataReceived`. Both branches end in `BindEvent(DateTime.Now)`. Suppose the user pages to June while the request is still in flight. When the reply lands, the page snaps back to the current month. The comment "Always opens on the current month" is true for the first draw, but the call also throws away the user's navigation.

The third problem is how bookings are stored. `bookingDates` is a flat list. A failed reply is encoded as a single entry with `Shift = "0"`. `BindEvent` treats a first entry of "0" as "no bookings" and skips matching for the whole month. This mixes a sentinel value with data. If the server ever returns a real first row whose shift column is "0", every other booking in the reply is ignored. In addition, every day cell scans the entire list and compares two `ToString("yyyy-MM-dd")` strings per entry. That costs 30 or so full passes per draw and builds two strings each time.

My plan is to give the page two pieces of state. The first is `shownMonth`, always the first day of the month on screen. The constructor sets it to the first of the current month before `Init` runs. `BindEvent` reassigns it from whatever date it is given, on the line before it writes the label. `TapNext_Tapped` and `TapPrev_Tapped` then call `BindEvent(shownMonth.AddMonths(1))` and `BindEvent(shownMonth.AddMonths(-1))`, so no text is parsed anywhere. The reply path calls `BindEvent(shownMonth)`. That gives the current month on first open, just as today, but it keeps the user's month if they have already paged.

The second piece is `shiftsByDay`, a `Dictionary<DateTime, List<string>>` keyed by `dt.Date`. `OnDataReceived` clears it together with `bookingDates` on every reply, so nothing lingers from an earlier reply. A small helper adds each parsed row's shift under its date. In `BindEvent`, `day` is built as `new DateTime(date.Year, date.Month, i)`, which is already midnight, so `TryGetValue(day, ...)` finds exactly the bookings for that day. Ignoring the time part now comes from using `.Date` as the key rather than from string formatting. The non-100 branch no longer invents a placeholder. The dictionary stays empty, and the month is drawn blank because nothing matches.

I considered keeping the label round-trip and just parsing with `CultureInfo.InvariantCulture`. That would need the label formatted invariantly too, which changes what users see, and it still leaves the problem of a reply resetting the month. Another option was to stop redrawing the month when the reply arrives. But then the bookings would never appear until the user paged, so the reply does need to redraw. It just needs to know which month to redraw, and a field is the simplest way to carry that. Rather than drop `bookingDates`, I keep filling it as before. It is cheap, and I do not want to remove state that something else in the page might come to rely on.

The shift matching itself stays as it is. It still compares `ToLower()` against "morning", "evening" and "full day". Unknown names still leave the half black. Morning plus evening on one day still turns both colours blue without setting `isFullday`. The only difference is that the loop runs over the shifts stored for that day instead of filtering the whole list. The comment about combining bookings still holds, and I keep it next to the comparisons.

Here is the first example. Suppose May is shown and the reply contains two rows: one dated "2024-05-10 09:00" with shift "Morning", and one dated "2024-05-10" with shift "Evening". The current code lists both, matches both on day 10 via the formatted strings, and gives Color1 "Blue", Color2 "Blue", isFullday false. With the new code, both parse, both go under the key 2024-05-10 00:00, and day 10 gets the same two blues with isFullday still false. Every other day stays black in both versions.

Here is the second example. Suppose the first row's shift is "0" and the second row is "Full day" on the 12th. Today, `bookingDates[0].Shift != "0"` is false, so the whole month is blank and the full-day booking on the 12th is lost. With the new code, "0" matches none of the three names, so its day stays black, and day 12 shows both halves blue with isFullday true. A third case: the user taps next to June before the reply arrives. Today the reply redraws the current month. Afterwards June stays on screen with its bookings marked.

Some edge cases. `shiftsByDay` is null until the first reply, so `BindEvent` has to guard for that and draw a blank month, just as the `bookingDates != null` check does today. Year boundaries are handled by `AddMonths`. Paging back from January 2024 gives December 2023 with no special code, where the label parse relied on culture rules. Rows whose date fails `TryParse` are still skipped, so they reach neither the list nor the lookup. An exception inside `OnDataReceived` still ends in the same toast. The "In a 30-day month" comment stays accurate, because `firstDayOfMonth` is still the first of the shown month.

One subtlety is where to set `shownMonth`. I set it at the top of `BindEvent`, right before the label, so the field and the label always change together. If the field were set only after the loop, a failure partway through would leave the label showing one month while the arrows stepped from another.

Several comments need updating. The ones in the arrow handlers describing the label round-trip become false and need replacing. The comment about the placeholder in the else branch, and the one in `BindEvent` about checking only the first entry, both describe behaviour that no longer exists. The "Always opens on the current month" remark needs to say it opens on the shown month, which is the current month until the user pages.

A test should build the page and feed `OnDataReceived` a JSON string by hand, since that method is public. It should check the following. A reply with r_code 100 marks the right days. A non-100 reply leaves every cell black. A first row with shift "0" no longer hides later bookings. A reply delivered after a next tap keeps the month label on the paged month rather than resetting it. Paging back across January should yield December of the previous year.

@@ -19,6 +19,11 @@
     {
         List<EventSchedule> lstEvents;
         List<BookingDateCal> bookingDates;
+        // The month on screen, always held as its first day. Paging and redraws start from here
+        // instead of reading the month back from the label.
+        DateTime shownMonth;
+        // Shift names booked on each day, keyed by the date without its time part.
+        Dictionary<DateTime, List<string>> shiftsByDay;
         /// <summary>
         /// Shows one month of day cells and marks the morning, evening and full-day shifts the
         /// employee is booked for.
@@ -29,6 +34,9 @@
             // The busy indicator stays on until BindEvent finishes or the request path fails.
             Process.IsRunning = true;
             Process.IsVisible = true;
+            // The page opens on the current month; the arrows work from here even before the
+            // first reply has drawn anything.
+            shownMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             Init();
         }
         public void Init()
@@ -83,9 +91,10 @@
         {
             try
             {
-                // The list is rebuilt on every reply, so bookings from an earlier reply never
-                // linger.
+                // The list and the day lookup are rebuilt on every reply, so bookings from an
+                // earlier reply never linger.
                 bookingDates = new List<BookingDateCal>();
+                shiftsByDay = new Dictionary<DateTime, List<string>>();
                 DateTime dt;
                 JObject joRslt = JObject.Parse(oj.ToString());
                 if (joRslt["r_code"].ToString() == "100")
@@ -107,25 +116,19 @@
                                     Date = dt,
                                     Shift = row[2].ToString()
                                 });
+                                AddShift(dt, row[2].ToString());
                             }
                         }
                     }
-                    // Always opens on the current month, whatever dates are booked.
-                    BindEvent(DateTime.Now);
+                    // Redraws the month on screen: the current month on first open, or the month
+                    // the user has already paged to if the reply arrives late.
+                    BindEvent(shownMonth);
                 }
                 else
                 {
-                    // When the code is not 100, one placeholder with Shift "0" is stored.
-                    // BindEvent reads a first entry of "0" as no bookings and draws a blank month.
-                    if (DateTime.TryParse(DateTime.Now.ToString(), out dt))
-                    {
-                        bookingDates.Add(new BookingDateCal()
-                        {
-                            Date = dt,
-                            Shift = "0"
-                        });
-                    }
-                    BindEvent(DateTime.Now);
+                    // When the code is not 100 the lookup stays empty, so the shown month is
+                    // drawn with no bookings.
+                    BindEvent(shownMonth);
                 }
             }
             catch (Exception ex)
@@ -133,13 +136,26 @@
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
             }
         }
+        private void AddShift(DateTime date, string shift)
+        {
+            List<string> shifts;
+            if (!shiftsByDay.TryGetValue(date.Date, out shifts))
+            {
+                shifts = new List<string>();
+                shiftsByDay.Add(date.Date, shifts);
+            }
+            shifts.Add(shift);
+        }
         private void BindEvent(DateTime date)
         {
             try
             {
                 lstEvents = new List<EventSchedule>();
 
-                monthName.Text = date.ToString("MMM yyyy");
+                // Every draw records the month it shows, so the arrows and a late reply both
+                // start from the month on screen.
+                shownMonth = new DateTime(date.Year, date.Month, 1);
+                monthName.Text = shownMonth.ToString("MMM yyyy");
                 // In a 30-day month the first day is day 1. Adding a month and taking off a day
                 // gives day 30, so 30 cells are built.
                 var firstDayOfMonth = new DateTime(date.Year, date.Month, 1);
@@ -155,39 +171,36 @@
                     obj.isFullday = false;
                     obj.Color1 = "Black";
                     obj.Color2 = "Black";
-                    // Only the first entry is checked for the "0" placeholder. A real booking list
-                    // is matched against every day.
-                    if (bookingDates != null && bookingDates.Count > 0 && bookingDates[0].Shift != "0")
+                    // The lookup is keyed by midnight of each booked day, so the time part of a
+                    // booking never stops it matching. Before the first reply it is null and the
+                    // month is drawn blank.
+                    List<string> shifts;
+                    if (shiftsByDay != null && shiftsByDay.TryGetValue(day, out shifts))
                     {
-                        foreach (var item in bookingDates)
+                        foreach (var shift in shifts)
                         {
-                            // Comparing formatted dates ignores the time part of the booking.
-                            if (day.ToString("yyyy-MM-dd") == item.Date.ToString("yyyy-MM-dd"))
-                            {
-                                // Shift names match case-insensitively, and any other name leaves
-                                // the day black. Several bookings on one day combine: morning plus
-                                // evening turns both halves blue but leaves isFullday false.
-                                if (item.Shift.ToLower() == "morning")
-                                {
-                                    obj.isMorningShift = true;
-                                    obj.Color1 = "Blue";
-                                }
-                                else if (item.Shift.ToLower() == "evening")
-                                {
-                                    obj.isEveningShift = true;
-                                    obj.Color2 = "Blue";
-                                }
-                                else if (item.Shift.ToLower() == "full day")
-                                {
-                                    obj.isMorningShift = true;
-                                    obj.isEveningShift = true;
-                                    obj.isFullday = true;
-                                    obj.Color1 = "Blue";
-                                    obj.Color2 = "Blue";
-                                }
+                            // Shift names match case-insensitively, and any other name leaves
+                            // the day black. Several bookings on one day combine: morning plus
+                            // evening turns both halves blue but leaves isFullday false.
+                            if (shift.ToLower() == "morning")
+                            {
+                                obj.isMorningShift = true;
+                                obj.Color1 = "Blue";
+                            }
+                            else if (shift.ToLower() == "evening")
+                            {
+                                obj.isEveningShift = true;
+                                obj.Color2 = "Blue";
+                            }
+                            else if (shift.ToLower() == "full day")
+                            {
+                                obj.isMorningShift = true;
+                                obj.isEveningShift = true;
+                                obj.isFullday = true;
+                                obj.Color1 = "Blue";
+                                obj.Color2 = "Blue";
                             }
                         }
-
                     }
                     lstEvents.Add(obj);
                 }
@@ -207,10 +220,9 @@
             {
                 Process.IsRunning = true;
                 Process.IsVisible = true;
-                // "1 " plus the "MMM yyyy" label gives the first of the shown month. Parsing
-                // relies on the same culture that formatted the label.
-                var month = DateTime.Parse("1 " + monthName.Text).AddMonths(1);
-                BindEvent(month);
+                // Pages from the month held on screen rather than parsing the label, so paging
+                // does not depend on the culture reading back its own month names.
+                BindEvent(shownMonth.AddMonths(1));
             }
             catch (Exception ex)
             {
@@ -223,9 +235,8 @@
             {
                 Process.IsRunning = true;
                 Process.IsVisible = true;
-                // Same label round-trip as the next-month tap, stepping one month back.
-                var month = DateTime.Parse("1 " + monthName.Text).AddMonths(-1);
-                BindEvent(month);
+                // Same as the next-month tap, stepping one month back from the shown month.
+                BindEvent(shownMonth.AddMonths(-1));
             }
             catch (Exception ex)
             {
